The column condition test should also prove that a condition on Name leaves other columns alone. Today it inspects only Name cells and records alignments per row, whatever column they came from, so formatting that spills across a matching row goes unnoticed.

The test puts a condition with the formula "[Id] > 1" on the Name column and records what CellFormatting reports. The record is keyed by e.RowIndex alone, and the loop reads only the cell at name.Index. That leaves two gaps. The handler accepts events from every column, so an event for another cell of the same row would overwrite the Name entry. And no other column is ever read on purpose, so a condition applied to the whole row satisfies all three assertions.

I key the record by column and row together and read a second column in the same loop. Ignoring events from other columns would cure the overwriting, but it would still say nothing about cells outside Name. Status suits the comparison because it appears in neither the condition nor its formula. I avoid Id, since a grid may well right-align numbers by default, which would blur the result.

For Status I compare rows 1 and 2 with row 0 rather than with a fixed alignment. Row 0 fails the formula, so its Status cell shows the column's ordinary alignment, whatever the framework's default is. Suppose the condition spills over and the Status cell in row 1 becomes MiddleRight while row 0 stays NotSet. At present that cell is never read and the test passes; with the comparison, NotSet against MiddleRight fails. When the condition behaves, both sides are the same and the test passes. A fault that aligned Status identically in every row would still slip through, which I accept in order not to assume a default.

The three existing expectations for Name stay: row 0 is not MiddleRight, rows 1 and 2 are. They now look up the Name cell explicitly, so an event from Status or any other column cannot stand in for it. Tuple comes from System and compares by value, so it works as a dictionary key without a type of its own.

@@ -108,6 +108,7 @@
             {
                 grid.DataSource = Entries();
                 GridColumn name = grid.GetColumn(0, "Name");
+                GridColumn status = grid.GetColumn(0, "Status");
                 // Traced: Id 1 fails "[Id] > 1" while Ids 2 and 3 pass, so only rows 1 and 2
                 // should be right-aligned.
                 grid.AddColumnCondition(new GridColumnCondition(name, new FormulaCondition("[Id] > 1"), new GridFormattingObject { DataAlignment = Alignment.Right }));
@@ -115,18 +116,25 @@
                 // The applied cell style can only be observed through the DataGridView's
                 // CellFormatting event.
                 var view = (DataGridView)grid.PlatformObject;
-                var alignments = new Dictionary<int, DataGridViewContentAlignment>();
-                view.CellFormatting += (s, e) => alignments[e.RowIndex] = e.CellStyle.Alignment;
+                // Keyed by column and row, so that no cell overwrites another of its row.
+                var alignments = new Dictionary<Tuple<int, int>, DataGridViewContentAlignment>();
+                view.CellFormatting += (s, e) => alignments[Tuple.Create(e.ColumnIndex, e.RowIndex)] = e.CellStyle.Alignment;
                 foreach (DataGridViewRow row in view.Rows)
                 {
                     // Reading FormattedValue raises CellFormatting for that cell; the value itself
                     // is not needed.
                     object unused = row.Cells[name.Index].FormattedValue;
+                    unused = row.Cells[status.Index].FormattedValue;
                 }
 
-                Assert.NotEqual(DataGridViewContentAlignment.MiddleRight, alignments[0]);
-                Assert.Equal(DataGridViewContentAlignment.MiddleRight, alignments[1]);
-                Assert.Equal(DataGridViewContentAlignment.MiddleRight, alignments[2]);
+                Assert.NotEqual(DataGridViewContentAlignment.MiddleRight, alignments[Tuple.Create(name.Index, 0)]);
+                Assert.Equal(DataGridViewContentAlignment.MiddleRight, alignments[Tuple.Create(name.Index, 1)]);
+                Assert.Equal(DataGridViewContentAlignment.MiddleRight, alignments[Tuple.Create(name.Index, 2)]);
+                // Status has no condition, so the rows that meet the formula keep the alignment of
+                // row 0, which fails it.
+                DataGridViewContentAlignment plain = alignments[Tuple.Create(status.Index, 0)];
+                Assert.Equal(plain, alignments[Tuple.Create(status.Index, 1)]);
+                Assert.Equal(plain, alignments[Tuple.Create(status.Index, 2)]);
                 // The formula is checked on construction, and an aggregate such as Sum is rejected
                 // with ArgumentException.
                 Assert.Throws<ArgumentException>(() => new FormulaCondition("Sum([Id])"));
